A study can return one iteration of a result when the caller already knows its index, but it gives no way to find out which iterations exist. Anyone stepping through a transient or multi-step result has to guess indices, and a null answer does not say whether the index was skipped or the end was reached.

Callers should be able to ask whether a study has iterated results at all, get all iterations of a given result in index order, and move to the first, previous, next or last one. Existing lookups must return what they return today.

The lookup I start from is FindStudyResult, which takes a result and an iterationIndex. Its core is a loop over Results that returns the first element whose MainIterationResultID equals firstIterationResultID and whose IterationIndex equals the requested number. That answers exactly one question: is there an iteration with this index. The documentation of the parameter says it is an iteration index for iterated results and -1 for the others, and nothing there tells a caller where a valid index comes from.

The loop also tells me how the data is organised. Every iteration is its own StudyResult in the list, and the iterations of one result are tied together by a common MainIterationResultID. The summary on Results says only that it returns the set of results of the study. Someone who fills a list from it sees several entries for one iterated result and has no hint why, so I want that fact written down there.

An example shows the gap. Suppose Results holds three entries with MainIterationResultID 42 and IterationIndex 0, 5 and 10. A caller holding the entry with index 5 who wants the following one has to try 6, and the loop finds nothing for 6, just as it finds nothing for 11 when the caller stands on the last entry. Those two answers mean different things, a gap in the numbering and the end of the sequence, yet they look the same.

A caller can work around this by walking Results and comparing MainIterationResultID by hand, but then the rule for which results belong together is repeated outside the class that already knows it. Study owns the list and already applies that rule, so the enumeration belongs here. I put the grouping into one private method, FindIterationGroup, and let both the existing lookup and the new members use it.

The first public piece is GetResultIterations. It accepts any iteration of a result, takes its group, leaves out entries whose IterationIndex is -1 and sorts the rest by IterationIndex. For the example above it gives 0, 5, 10 whichever of the three is passed in, and it does so even if Results happens to list them as 10, 0, 5. I sort because nothing in the lookup relies on the list being in index order, so I should not promise that it is.

For a null result, or one without iterations, GetResultIterations returns an empty list. Results on this base class returns null when there is nothing, and I considered copying that. An empty list is easier to loop over, though, and here it has a precise meaning: there is nothing to step through. The documentation comment states it, so the difference from Results is not a surprise.

The second piece is moving between iterations. I add the enum EIterationStep with First, Previous, Next and Last, placed next to EReportFormat because that is where the class keeps its nested enum, with the same E prefix. StepIteration takes a result and a step. For Next it returns the first entry in the sorted list with a greater index, and for Previous the last entry with a smaller one. From index 5, Next gives the entry with 10 and Previous the entry with 0; from 10, Next gives null, which now means only that the sequence is over.

I compare indices instead of looking for the position of the passed object in the list. Results is virtual, and an override probably builds fresh StudyResult objects around native handles on each access, so the object the caller holds may not be the same reference as the one in the new list. I would have to check ModelObject to know whether equality covers that. Comparing IterationIndex makes the question irrelevant, and it also behaves sensibly if the iteration the caller holds is no longer in the list.

I also considered adding overloads of FindStudyResult that take the step directly. Two overloads with that name already exist, and a third whose second argument is an enum sits awkwardly beside one that takes an int, since a literal zero converts to either. The compiler would prefer int, but a reader should not have to know that. A separate name keeps the existing calls out of the matter entirely.

The third piece is HaveIterations, a boolean beside HaveShells, HaveBeams and HaveComposites. A form can use it to decide whether iteration controls make sense at all. Unlike its neighbours it is not virtual and does not return a constant false: it is computed from Results, so a derived study that overrides Results gets a correct answer without further work. It shares the private test IsIteration with GetResultIterations, which requires both IterationIndex and MainIterationResultID to differ from -1, so the flag cannot be true for a study whose iterations then come back empty.

The existing lookup needs care, because its answers must stay as they are. FindIterationGroup keeps the order of Results and does not filter by index, so the first match in the group is the same element the combined condition finds today. In particular, if a group contains an entry with IterationIndex -1 and the caller asks for -1, that entry is still returned. This is why the -1 filter lives in GetResultIterations and not in the shared method. A null Results gives an empty group, and the loop then simply finds nothing.

The file calls GC.KeepAlive(this) before returning objects obtained from the study, presumably so that the native side outlives the calls. I follow that in HaveIterations, in FindIterationGroup and in GetResultIterations, after the sort, since sorting reads IterationIndex from each element. StepIteration needs the same at its end because it reads indices again, so it collects its answer in a local variable and keeps the study alive before returning it.

For derived classes nothing changes. CAEStudy and DynamicStudy inherit from Study and override members such as ClearResults, CreateMeasureInPoint, GetMeshModel and Solve, and none of those signatures is touched. The new public members are not virtual, so no override is expected from them. If a derived class happens to have a member with one of the new names, the compiler would only warn about hiding; I consider that unlikely.

A test would use a small subclass of Study with its own Results, provided StudyResult objects can be set up without a native document, which I still have to check. It should pin down the sorted order for a shuffled list, separation of two groups with different MainIterationResultID, the step over the gap from 5 to 10, null past both ends, an empty list for a result without iterations, and HaveIterations being false when Results is null. It should also ask FindStudyResult for 5 and for 6 in the same data and expect the entry and null, as today.

@@ -23,17 +23,50 @@
         public virtual bool HaveBeams { get { return false; } }
         public virtual bool HaveComposites { get { return false; } }
 
+        /// <summary>
+        /// Возвращает true, если среди результатов данного анализа есть результаты с итерациями
+        /// </summary>
+        public bool HaveIterations
+        {
+            get
+            {
+                List<StudyResult> results = Results;
+
+                if (results != null)
+                    foreach (StudyResult result in results)
+                        if (IsIteration(result))
+                        {
+                            GC.KeepAlive(this);
+                            return true;
+                        }
+
+                return false;
+            }
+        }
+
         public enum EReportFormat
         {
             Html,
             Pdf
         }
 
+        /// <summary>
+        /// Направление перехода между итерациями результата
+        /// </summary>
+        public enum EIterationStep
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         // Активен ли данный анализ в данный момент
         public virtual bool IsActive { get { return false; } set { } }
 
         /// <summary>
         /// Возвращает множество результатов данного анализа
+        /// (каждая итерация результата с итерациями - отдельный элемент множества)
         /// </summary>
         public virtual List<StudyResult> Results { get { return null; } }
 
@@ -58,7 +91,7 @@
         /// Возвращает результат данного анализа по его имени и индексу
         /// </summary>
         /// <param name="name">Имя результата</param>
-        /// <param name="iterationIndex">Индекс итерации (для результата с итерациями) или -1 (для результата без итераций)</param>
+        /// <param name="iterationIndex">Индекс итерации (для результата с итерациями, см. GetResultIterations) или -1 (для результата без итераций)</param>
         /// <returns>Результат</returns>
         public StudyResult FindStudyResult(string name, int iterationIndex)
         {
@@ -79,7 +112,7 @@
         /// Возвращает результат по его итерации (независимо от анализа)
         /// </summary>
         /// <param name="result">Результат</param>
-        /// <param name="iterationIndex">Индекс итерации (для результата с итерациями) или -1 (для результата без итераций)</param>
+        /// <param name="iterationIndex">Индекс итерации (для результата с итерациями, см. GetResultIterations) или -1 (для результата без итераций)</param>
         /// <returns>Результат</returns>
         public StudyResult FindStudyResult(StudyResult result, int iterationIndex)
         {
@@ -106,18 +139,83 @@
                     return null;
                 }
 
-                List<StudyResult> results = Results;
-
-                if (results != null)
-                    foreach (StudyResult result1 in results)
-                        if (result1.MainIterationResultID == firstIterationResultID && result1.IterationIndex == iterationIndex)
-                        {
-                            GC.KeepAlive(this);
-                            return result1;
-                        }
+                foreach (StudyResult result1 in FindIterationGroup(firstIterationResultID))
+                    if (result1.IterationIndex == iterationIndex)
+                    {
+                        GC.KeepAlive(this);
+                        return result1;
+                    }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Возвращает все итерации заданного результата по возрастанию индекса итерации
+        /// </summary>
+        /// <param name="result">Результат (любая из его итераций)</param>
+        /// <returns>Множество итераций (пустое, если у результата нет итераций)</returns>
+        public List<StudyResult> GetResultIterations(StudyResult result)
+        {
+            List<StudyResult> iterations = new List<StudyResult>();
+
+            if (result == null || !IsIteration(result))
+                return iterations;
+
+            foreach (StudyResult result1 in FindIterationGroup(result.MainIterationResultID))
+                if (result1.IterationIndex != -1)
+                    iterations.Add(result1);
+
+            iterations.Sort((a, b) => a.IterationIndex.CompareTo(b.IterationIndex));
+            GC.KeepAlive(this);
+            return iterations;
+        }
+
+        /// <summary>
+        /// Возвращает итерацию результата, соседнюю с заданной, либо первую или последнюю
+        /// </summary>
+        /// <param name="result">Текущая итерация результата</param>
+        /// <param name="step">Направление перехода</param>
+        /// <returns>Найденная итерация или null, если в этом направлении итераций нет</returns>
+        public StudyResult StepIteration(StudyResult result, EIterationStep step)
+        {
+            List<StudyResult> iterations = GetResultIterations(result);
+            StudyResult found = null;
+
+            if (iterations.Count == 0)
+                return null;
+
+            // Индексы итераций могут идти с пропусками, поэтому сравниваем их, а не прибавляем единицу
+            switch (step)
+            {
+                case EIterationStep.First: found = iterations[0]; break;
+                case EIterationStep.Previous: found = iterations.FindLast(r => r.IterationIndex < result.IterationIndex); break;
+                case EIterationStep.Next: found = iterations.Find(r => r.IterationIndex > result.IterationIndex); break;
+                case EIterationStep.Last: found = iterations[iterations.Count - 1]; break;
+            }
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        private static bool IsIteration(StudyResult result)
+        {
+            return result.IterationIndex != -1 && result.MainIterationResultID != -1;
+        }
+
+        // Результаты с общим главным результатом, в порядке их следования в Results
+        private List<StudyResult> FindIterationGroup(int mainResultID)
+        {
+            List<StudyResult> group = new List<StudyResult>();
+            List<StudyResult> results = Results;
+
+            if (results != null)
+                foreach (StudyResult result in results)
+                    if (result.MainIterationResultID == mainResultID)
+                        group.Add(result);
+
+            GC.KeepAlive(this);
+            return group;
         }
 
         /// <summary>
